A skill can only be priced and upgraded one step at a time. The cost rises as the skill fills, so a screen offering several upgrades at once cannot get the total without repeating the progress arithmetic, and nothing tells what effect value the player would end up with.

Make it possible, for an item and by skill id, to get the total cost of several upgrades, apply them in one go, and preview the resulting value or fraction. Upgrades after the first should stop at 100%, and price, preview and purchase should follow the same steps. Existing single-upgrade calls must behave as they do now.

The gap starts with what a skill item can answer today. GetCost takes no argument and prices exactly one upgrade from the current fraction. Upgrade takes no argument and moves progress forward once. GetValue reports the effect or the fraction as it stands now. A screen that wants to offer three upgrades at once, or everything up to full, has nothing to ask.

A caller cannot simply multiply, because the price depends on progress. With steps at 10 and progress at 20, GetCost returns 2. The next upgrade starts at 30 and costs ceil(1.5) + 1 = 3, and the one after starts at 40 and costs ceil(2.0) + 1 = 3. Three upgrades therefore cost 8, while three times the present answer is 6. To get 8 today, the caller must either copy the formula or really upgrade between the questions, which writes to storage.

Rounding makes copying the arithmetic risky as well. Upgrade adds 100f / steps and applies Mathf.CeilToInt to the sum, so a skill with steps at 3 goes through 0, 34, 68 and 102. Someone who assumes even thirds gets slightly different starting points, and so possibly different prices and previews. That path should be known in one place only.

So I want a single routine that walks the path. Advance takes a starting progress and a count, adds up the cost of each upgrade as it goes, and returns the progress it ends on, without storing anything. GetCost keeps the sum, Upgrade stores the end point, and the new GetValueAfter turns the end point into a value. Price, preview and purchase then agree on the rules by construction, which matters once a player is charged for a bundle.

The alternative that the code suggests is to call Upgrade in a loop and to sum GetCost between the calls. That works for buying, but every pass would write storage and set the changed flag, and it cannot quote a price without making the purchase. A closed formula for the sum is also possible, but the rounding in both the cost and the progress makes it harder to trust than a short loop.

For the calls that exist already, I prefer an optional count with a default of 1 over new names for the same operation. The GetValue lookup by id already has a default for its percent parameter, so this fits the style. Direct calls with no count keep compiling and mean one upgrade. The preview is a new question, so it gets its own method, both on the item and by skill id.

The delicate point is a skill that is already full. Today Upgrade does not stop at 100: at 102 with steps at 3 it goes on to 136, and GetCost still quotes a price there. The comment says the UI treats a fraction of at least 1 as maxed, so the UI probably never asks for that upgrade, but I do not want to alter a single call silently. Advance therefore always runs the first upgrade and checks the limit only before the later ones. A count of 1 gives exactly what it gives now, full or not.

With a larger count, the limit does its work. Take steps at 3, progress at 0 and a count of 5. The upgrades start at 0, 34 and 68 and cost 1, 2 and 3, after which progress is 102 and the walk ends. GetCost(5) returns 6 and Upgrade(5) stores 102, so the player does not pay for two upgrades that bring nothing. It also means a very large count is a usable way of asking for the price of filling the skill, provided the skill is not full yet.

That last use makes the loop's end important. With a valid steps value, each pass raises progress by at least 1, so a skill starting from 0 is done within 100 passes whatever the count. With steps at zero or below, the division gives infinity or a negative amount, and progress might never reach 100. I let such a misconfigured item run only its first upgrade, which is what a single call does with it today, instead of spinning through a huge count.

A count below 1 needs a definite meaning too. Advance does not enter its loop, so the price is 0 and the preview equals the current value. Upgrade returns before it reads or writes anything, because storing an unchanged number and flagging ServerActions would announce a change that did not happen.

The cached progress needs some care. GetValue currently reads storage on its first use, remembers the number and relies on it afterwards, while Upgrade always reads storage afresh. I keep both habits. The caching part moves into GetProgress, so GetValue, GetCost and GetValueAfter all start from the same number, and Upgrade still starts from the stored one and refreshes cachedValue. If something else writes the stored number in between, a quote can be stale, but that is already so for a single upgrade.

Turning progress into an answer is split off in the same way. ToValue divides by 100f and either returns the fraction or interpolates between minValue and maxValue, and both GetValue and GetValueAfter go through it. With steps at 10, a range from 1 to 2 and progress at 10, GetValue(false) gives 1.1 as before, and GetValueAfter(3, false) gives 1.4. A preview that ends at 102 still yields maxValue, because Mathf.Lerp clamps its factor, while the percent form reports 1.02.

On the id side, the cost and upgrade lookups only pass the count on to the matching item, and an id with no item still costs 0. The preview by id follows the same loop and returns 0f when nothing matches, like the plain value lookup. MESkills.GetValue calls that plain lookup with just a skill id, so its signature stays alone. The stored key and the whole-number percent also stay the same, so saved progress keeps its meaning.

Tests should pin down the bundle price of 8 from progress 20 with steps at 10, and the sequence ending at 102 for a price of 6 with steps at 3. They should check that asking for a price or a preview leaves the stored number alone, and that buying three at once ends on the same progress as three single upgrades. A full skill deserves its own case: a call with no count must still move 102 to 136, so that the compatibility promise is explicit. Counts of 0 and a steps value of 0 with a large count complete the set.

@@ -3,7 +3,8 @@
  * built from the lowercased skill id. A SkillItem turns that percent into a fill fraction, an
  * upgrade cost, or an effect value interpolated between minValue and maxValue. MESkillsInfo keeps
  * the array of items and forwards each lookup to the first item with a matching id, falling back
- * to an empty string or zero.
+ * to an empty string or zero. Costs, upgrades and value previews can span several upgrades at
+ * once, and all three follow the same steps.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,7 @@
 		public float maxValue = 1f;
 
 		/// <summary>
-		/// GetValue reads storage once and then relies on cachedValue, which Upgrade also updates.
+		/// GetProgress reads storage once and then relies on cachedValue, which Upgrade also updates.
 		/// </summary>
 		private bool hasLoaded = false;
 		private int cachedValue;
@@ -62,14 +63,20 @@
 		}
 
 		/// <summary>
-		/// Adds 100/steps and rounds up, e.g. steps 3 goes 0, 34, 68, 102, so progress can pass
-		/// 100; the UI treats any fraction of at least 1 as maxed.
-		/// </summary>
-		public void Upgrade()
-		{
+		/// Each upgrade adds 100/steps and rounds up, e.g. steps 3 goes 0, 34, 68, 102, so progress
+		/// can pass 100; the UI treats any fraction of at least 1 as maxed. Upgrades after the first
+		/// run only while progress is below 100, and a count below 1 changes nothing.
+		/// </summary>
+		public void Upgrade(int count = 1)
+		{
+			if(count < 1)
+			{
+				return;
+			}
+
 			int value = CheatToolkit.GetInt("MESkills." + skillId.ToString().ToLower() + ".value", 0);
-			float delta = 100f / steps;
-			cachedValue = Mathf.CeilToInt(value + delta);
+			int cost;
+			cachedValue = Advance(value, count, out cost);
 			CheatToolkit.SetInt("MESkills." + skillId.ToString().ToLower() + ".value", cachedValue);
 			// Flags ServerActions that stored values changed.
 			ServerActions.ServerActions.isStaticChanged = true;
@@ -77,21 +84,42 @@
 
 		/// <summary>
 		/// Cost is ceil(fraction * steps * 0.5) + 1, e.g. steps 10 at 20% gives ceil(1.0) + 1 = 2,
-		/// and any skill at 0% costs 1.
-		/// </summary>
-		public int GetCost()
-		{
-			float value = GetValue(true);
-			return Mathf.CeilToInt(value * steps * 0.5f) + 1;
+		/// and any skill at 0% costs 1. For several upgrades it is the sum over those that Upgrade
+		/// would run for the same count.
+		/// </summary>
+		public int GetCost(int count = 1)
+		{
+			int cost;
+			Advance(GetProgress(), count, out cost);
+			return cost;
 		}
 
 		public float GetValue(bool percent)
+		{
+			return ToValue(GetProgress(), percent);
+		}
+
+		/// <summary>
+		/// What GetValue would return after Upgrade with the same count; stores nothing.
+		/// </summary>
+		public float GetValueAfter(int count, bool percent)
+		{
+			int cost;
+			int progress = Advance(GetProgress(), count, out cost);
+			return ToValue(progress, percent);
+		}
+
+		private int GetProgress()
 		{
 			int value = hasLoaded ? cachedValue : CheatToolkit.GetInt("MESkills." + skillId.ToString().ToLower() + ".value", 0);
 			hasLoaded = true;
 			cachedValue = value;
-
-			float percentValue = value / 100f;
+			return value;
+		}
+
+		private float ToValue(int progress, bool percent)
+		{
+			float percentValue = progress / 100f;
 
 			if(percent)
 			{
@@ -101,6 +129,31 @@
 			// Mathf.Lerp clamps its factor, so progress above 100% still yields maxValue.
 			return Mathf.Lerp(minValue, maxValue, percentValue);
 		}
+
+		/// <summary>
+		/// Walks up to count upgrades from the given progress, sums their cost and returns the
+		/// progress reached. The first one always runs, even at 100 or more; the later ones run
+		/// only while progress is below 100.
+		/// </summary>
+		private int Advance(int progress, int count, out int cost)
+		{
+			cost = 0;
+			for(int i = 0; i < count; i++)
+			{
+				// With steps below 1 progress may never reach 100, so only the first upgrade runs.
+				if(i > 0 && (progress >= 100 || steps < 1))
+				{
+					break;
+				}
+
+				float fraction = progress / 100f;
+				cost += Mathf.CeilToInt(fraction * steps * 0.5f) + 1;
+
+				float delta = 100f / steps;
+				progress = Mathf.CeilToInt(progress + delta);
+			}
+			return progress;
+		}
 	}
 
 	public SkillItem[] skills;
@@ -128,30 +181,42 @@
 		return string.Empty;
 	}
 
-	public int GetCost(SkillId skillId)
-	{
-		foreach (SkillItem item in skills)
-		{
-			if (item.skillId == skillId)
-			{
-				return item.GetCost();
+	public int GetCost(SkillId skillId, int count = 1)
+	{
+		foreach (SkillItem item in skills)
+		{
+			if (item.skillId == skillId)
+			{
+				return item.GetCost(count);
 			}
 		}
 		return 0;
 	}
 
-	public void Upgrade(SkillId skillId)
-	{
-		foreach (SkillItem item in skills)
-		{
-			if (item.skillId == skillId)
-			{
-				item.Upgrade();
+	public void Upgrade(SkillId skillId, int count = 1)
+	{
+		foreach (SkillItem item in skills)
+		{
+			if (item.skillId == skillId)
+			{
+				item.Upgrade(count);
 				break;
 			}
 		}
 	}
 
+	public float GetValueAfter(SkillId skillId, int count, bool percent = false)
+	{
+		foreach (SkillItem item in skills)
+		{
+			if (item.skillId == skillId)
+			{
+				return item.GetValueAfter(count, percent);
+			}
+		}
+		return 0f;
+	}
+
 	public float GetValue(SkillId skillId, bool percent = false)
 	{
 		foreach (SkillItem item in skills)
